A tile currently fades out when a teammate comes within a fixed 25 units and starts fading back in as soon as nobody is inside that same limit. A player hovering around the edge can therefore make the tile keep reversing its fade, and level designers cannot adapt the distance to large or small tiles. Let each tile have its own hide distance, plus an optional extra distance a teammate must move away before a hidden tile comes back. Selecting a tile in the editor should show these ranges. Tiles nobody has tuned must behave as they do today.

The tile decides whether it is near a teammate with one comparison, dist < 25f, made on every poll. The class summary says UpdateDist runs every 0.2 seconds and starts a FadeAlpha coroutine only when the near/far state flips. So the literal 25 does two jobs: it is the distance at which a visible tile begins to hide, and also the distance at which a hidden tile begins to come back.

Sharing one threshold is what makes the edge unstable. Take a teammate who stands at 24.9 units on one poll and 25.1 on the next. Today the first gives 24.9 < 25, which counts as near, and the second gives 25.1 < 25, which is false, so the state flips and a fade in the other direction begins. If the teammate drifts back to 24.9, it flips again. Nothing in the comparison takes into account that the tile was already hidden.

The cure is to let the limit depend on the current state. While the tile is visible, the limit is the hide distance; while it is hidden, the limit is the hide distance plus a margin. With a distance of 25 and a margin of 3, the teammate at 24.9 hides the tile, and at 25.1 the hidden tile compares against 28 and stays hidden. It starts to return only once the teammate is at 28 or beyond, because the comparison stays strict and 28 < 28 is false. I pick the limit once before the loop over avatars, since m_hideState should mean the same thing for every teammate checked in one poll.

I considered a time delay instead, requiring several far polls in a row before showing the tile. That would smooth the edge too, but it would also delay the return when a teammate clearly runs off, and it adds a counter that has to be reset. A spatial margin needs no extra state, because the tile already remembers whether it is hidden, and it is easier for a designer to reason about next to a distance.

Both values become public fields, matching how m_idleMaterial is already exposed. The defaults are 25 and 0, so the hidden limit is 25 + 0 and both states compare against exactly 25, as now. Tiles already placed in scenes have no stored value for the new fields, so Unity should leave them at those initial values. The tests already create a TransparentTile by type, and a component made that way gets the same defaults without having to set anything. I deliberately leave the margin at zero even though a small positive one would look better, since turning it on everywhere would change every existing level without anyone choosing it.

A negative margin is the one setting that would do harm. It would make the hidden limit smaller than the visible one, so with 25 and -3 a teammate standing still at 24 would hide the tile on one poll and show it on the next, forever. I clamp the margin to zero inside GetShowDistance, which covers values typed in the inspector as well as values set by script. A hide distance of zero or less simply means the tile never hides, which is a sensible reading, so I leave it alone.

Once the numbers can vary per tile, a designer needs to see them. The check uses Vector3.Distance from transform.position, so a wire sphere around that point is an exact picture of the range. When the tile is selected I draw one sphere for the hide distance, and a second one for the show distance only if the margin is positive, because otherwise they would coincide. The second sphere takes its radius from GetShowDistance, so the drawing cannot disagree with the check. The class summary also mentions the fixed 25 units and has to describe the new rule.

A test should pin down the defaults first: 24.9 hides and exactly 25 does not, whichever state the tile is in. With a margin of 3, a visible tile should ignore a teammate at 26, while a hidden one should stay hidden at 26 and return at 28. A margin of -3 should behave exactly like 0.

@@ -1,6 +1,7 @@
 /*
- * Fades a tile out while any living, visible teammate of the local player is within 25 units, and
- * fades it back in once none is near. Start shows the idle material and then polls UpdateDist
+ * Fades a tile out when any living, visible teammate of the local player comes within the tile's
+ * hide distance (25 units by default), and fades it back in once none is within that distance plus
+ * the show margin (none by default). Start shows the idle material and then polls UpdateDist
  * every 0.2 seconds. UpdateDist starts a FadeAlpha coroutine only when the near/far state flips.
  * FadeAlpha swaps in the base material to animate its _FirstColor alpha, and restores the idle
  * material after a full fade-in. The trigger handlers separately tell any ForeignPlayer in an
@@ -21,6 +22,17 @@
         public Material m_idleMaterial;
 
         /// <summary>
+        /// A visible tile starts to hide when a teammate is closer than this, in world units.
+        /// </summary>
+        public float m_hideDistance = 25f;
+
+        /// <summary>
+        /// Extra distance beyond m_hideDistance that teammates must leave before a hidden tile
+        /// returns. It keeps a player at the edge from reversing the fade again and again.
+        /// </summary>
+        public float m_showMargin = 0f;
+
+        /// <summary>
         /// The renderer's own material, which is captured before the idle material replaces it and
         /// is the only material whose alpha is animated.
         /// </summary>
@@ -59,6 +71,9 @@
 
             bool ally_in_dist = false;
 
+            // A hidden tile uses the wider limit, so it returns only after allies pass the margin.
+            float range = m_hideState ? GetShowDistance() : m_hideDistance;
+
             Dictionary<int, Item> avatars = NetGame.Instance.Items[EItemType.Avatar];
             foreach (KeyValuePair<int, Item> et in avatars)
             {
@@ -86,7 +101,7 @@
                 var dist = Vector3.Distance(transform.position, pos);
                 // The loop stops at the first ally within range, since one is enough to hide the
                 // tile.
-                if (dist < 25f)
+                if (dist < range)
                 {
                     ally_in_dist = true;
                     break;
@@ -116,6 +131,24 @@
             }
 
 
+        }
+
+        float GetShowDistance()
+        {
+            // A negative margin would make a hidden tile flip back while an ally stands still.
+            return m_hideDistance + Mathf.Max(0f, m_showMargin);
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, m_hideDistance);
+
+            if (m_showMargin > 0f)
+            {
+                Gizmos.color = Color.gray;
+                Gizmos.DrawWireSphere(transform.position, GetShowDistance());
+            }
         }
 
         void OnTriggerEnter(Collider col)
